Several ribbon buttons start work on an open list and wait for it: new client, new loan, new, modify and delete business, and delete employee. Nothing marks that work as under way, so an impatient second click, or a click on another of these buttons for the same list, starts a second action on top of the first. While one of these actions is running, further ones on that list should be ignored, including new and modify employee, and the clicked button should look unavailable until it ends. Different lists must stay independent, and failures must surface as they do now.

The handlers I care about all have the same shape: they call ObtenerFormulario with the list type and a lambda that awaits one method of that list, such as AbrirNuevo, AbrirNuevoNegocio, AbrirModificar or AbrirEliminar. The await is the whole body. Nothing before it records that the action has begun, and nothing after it records that it has ended.

That matters because an await gives the UI thread back. If AbrirModificar on the business list first loads a record and then shows a dialog, which is probably what it does, the ribbon stays live during the load. A second click raises ItemClick again, the handler hands over a second lambda, and a second AbrirModificar starts on the same list. Once a modal dialog is up the main window is blocked, so the gap is the time before that.

The overlap is not limited to one button. btnModificarNegocio_ItemClick and btnEliminarNegocio_ItemClick both target ClienteNegocioLista, so a modify can still be loading when a delete begins. btnNuevoC_ItemClick and btnNuevoNegocio_ItemClick both target ClientesLista, which puts new client and new business in the same position. The unit that has to be protected is therefore the list, not the button.

Take the business list with a modify that needs 400 ms before its dialog appears. Modify is clicked at 0 ms and delete at 100 ms. Under the present lines the first lambda calls AbrirModificar at 0 ms and the second calls AbrirEliminar at 100 ms, so two actions are pending on one form. With the new code the first call puts the form into _listasOcupadas and proceeds; at 100 ms Add returns false for the same form and the delete returns without calling AbrirEliminar.

A double click on new client gives the same contrast. Today AbrirNuevo is called twice if it has not finished by the second click. Afterwards the first click sets the button's Enabled to false before the action is invoked, so the second click normally raises no event at all, and if one did arrive the set would still reject it. When AbrirNuevo completes, the form leaves the set, Enabled returns to true, and a third click works as usual.

I considered only disabling the clicked button. It is the shortest answer and it gives visible feedback, but it leaves modify against delete uncovered. I could pass every sibling button to be disabled as well, but then each handler has to carry a list of controls that somebody must keep in step with the ribbon. Tracking the busy form covers every route to the same list that goes through the helper, and disabling e.Item remains as the visible sign on the button the user pressed.

A single flag for the whole window would also be simple, but it is too broad. Creating a loan works on PrestamosComercialesLista and has no reason to wait for a pending action on ClientesLista. A HashSet of forms keeps them apart, because each instance is its own entry. It needs no lock: the clicks arrive on the UI thread, and the continuation after the await comes back there because I do not call ConfigureAwait.

The employee list needs one more step. Deleting an employee is awaited, while btnNuevoE_ItemClick and btnModificarE_ItemClick call AbrirNuevo and AbrirModificar directly. Wrapping only the delete would still let a new or modify start while the delete is pending. Those two go through a small synchronous helper that returns if the list is busy and otherwise invokes the action. It does not mark the list itself, since a direct call leaves nothing for this window to await.

Exceptions are where I want no change. The awaited helper uses try and finally without a catch, so whatever the list method throws leaves the helper and reaches the lambda just as it does today. The finally block matters in its own right: without it a failed delete would leave the list busy and the button grey for the rest of the session. Showing a message for these failures would be a separate decision, so I leave it alone.

Closing forms in the middle of an action deserves a thought. If the list closes while its action is pending, the entry lives only until that action ends, so the set does not hold on to dead forms for longer than the work itself. If the same kind of list is reopened meanwhile, it is a different instance and counts as free, although the button pressed earlier stays disabled until the old action finishes. If the main window itself is gone by then, I skip touching the button, because there is nothing left to restore.

Setting Enabled back to true without storing the old value is sound here, because a click only reaches the handler from a button that is enabled. The exception would be other code that disables that same button during the action, for example for a permission reason; I think that is unlikely, but it is worth checking. The clicked control comes from e.Item instead of a named field, so a handler attached to more than one button still disables the one that was really pressed.

I keep the lambdas async in the six awaiting handlers, since the existing comment says that how they are awaited depends on ObtenerFormulario's parameter type, and I do not want that choice to shift. Inside, the action is passed as its own async lambda around the same await. The handler names and signatures stay, which matters because the designer half of the window refers to them.

One cost is that a click on a sibling button is dropped silently. I accept that, because the gap is probably short and the dialog about to open explains it. Queuing the second action would be worse: a delete that fires by itself after a modify dialog closes is not what anyone expects, since the selection may have changed in between. A message box for each ignored click would get in the way of the dialog that is on its way.

A test should hold an action open with a TaskCompletionSource. It should check that a second action on the same form does not run, that one on a different form does, and that after completion both the form and the button are available again. A second case should complete the source with an exception and check that it reaches the caller and that the list is free afterwards. A third should check that the synchronous route is refused while a delete is pending and runs once it ends. The helpers are private, so such tests either go through the handlers or need a little reflection.

@@ -6,6 +6,8 @@
  * set that page's visibility from the close reason when they close. On load the window runs
  * SoftDeleteExpirationJob behind a loading form. The refresh button cancels the active child's
  * pending work before reloading it, and EnsureCancelledAsync cancels every open ICancellable form.
+ * Actions that are awaited on a list run one at a time per list; while one is pending, further
+ * clicks routed through EjecutarEnListaAsync or EjecutarEnLista for that list are ignored.
  */
 using BrateDor.Galdavo.API.Shared;
 using BrateDor.Galdavo.API.Shared.Ribbons;
@@ -81,6 +83,12 @@
         /// </summary>
         private readonly bool _canChangeBranch, _isOperator, _isOfficial, _isAccountant, _isAdmin, _isSupervisor, _isSupervisorRegional, _isAuditor, _isCallCenter;
         private CancellationTokenSource? _cancellationToken;
+        /// <summary>
+        /// List forms that have an awaited ribbon action pending. An entry is added when the
+        /// action starts and removed when it ends, whether or not it succeeded. It is only touched
+        /// from the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly HashSet<Form> _listasOcupadas = new();
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -482,14 +490,15 @@
         {
             // The action buttons hand a lambda to ObtenerFormulario with the list form type; none
             // of them repeats the role check of the button that opens that list.
-            ObtenerFormulario<EmpleadosLista>(form => form.AbrirNuevo());
+            // The call is skipped while an employee deletion is still pending on the same list.
+            ObtenerFormulario<EmpleadosLista>(form => EjecutarEnLista(form, () => form.AbrirNuevo()));
         }
 
         private void btnModificarE_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Same as the new-employee button, except that the action calls AbrirModificar on the
             // employee list.
-            ObtenerFormulario<EmpleadosLista>(form => form.AbrirModificar());
+            ObtenerFormulario<EmpleadosLista>(form => EjecutarEnLista(form, () => form.AbrirModificar()));
         }
 
         private async void btnActualizar_ItemClick(object sender, ItemClickEventArgs e)
@@ -519,6 +528,49 @@
             for (int i = 0; i < Application.OpenForms.Count; i++)
                 if (Application.OpenForms[i] is ICancellable cancellableForm)
                     await cancellableForm.CancelAsync();
+        }
+
+        /// <summary>
+        /// Runs an awaited ribbon action on a list, one at a time per list form. If the list
+        /// already has an action pending, the new one is dropped, not queued: by the time the
+        /// first one ends, the selection the user clicked on may have changed.
+        /// </summary>
+        /// <param name="lista">The list form the action works on.</param>
+        /// <param name="boton">The clicked button, disabled while the action is pending.</param>
+        /// <param name="accion">The action to await.</param>
+        private async Task EjecutarEnListaAsync(Form lista, BarItem boton, Func<Task> accion)
+        {
+            // Add returns false when the list is already busy, whichever button made it so.
+            if (!_listasOcupadas.Add(lista))
+                return;
+
+            boton.Enabled = false;
+            try
+            {
+                await accion();
+            }
+            finally
+            {
+                // There is no catch here: a failure still reaches the caller, but the list and
+                // the button must become available again.
+                _listasOcupadas.Remove(lista);
+
+                // The main window may have been closed while the action was pending.
+                if (!IsDisposed)
+                    boton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart for actions that are called directly and not awaited. They do not mark the
+        /// list as busy, but they do not start while an awaited action is pending on it.
+        /// </summary>
+        private void EjecutarEnLista(Form lista, Action accion)
+        {
+            if (_listasOcupadas.Contains(lista))
+                return;
+
+            accion();
         }
 
         private void btnNuevoU_ItemClick(object sender, ItemClickEventArgs e)
@@ -582,39 +634,47 @@
         {
             // The action here is an async lambda that awaits the list's AbrirNuevo; how it is
             // awaited depends on ObtenerFormulario's parameter type.
-            ObtenerFormulario<ClientesLista>(async form => await form.AbrirNuevo());
+            ObtenerFormulario<ClientesLista>(async form =>
+                await EjecutarEnListaAsync(form, e.Item, async () => await form.AbrirNuevo()));
         }
 
         private void btnNuevoPrestamo_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Routes to the commercial loan list's AbrirNuevo.
-            ObtenerFormulario<PrestamosComercialesLista>(async form => await form.AbrirNuevo());
+            ObtenerFormulario<PrestamosComercialesLista>(async form =>
+                await EjecutarEnListaAsync(form, e.Item, async () => await form.AbrirNuevo()));
         }
 
         private void btnNuevoNegocio_ItemClick(object sender, ItemClickEventArgs e)
         {
             // A new business is created through ClientesLista, while modifying and deleting a
-            // business go through ClienteNegocioLista.
-            ObtenerFormulario<ClientesLista>(async form => await form.AbrirNuevoNegocio());
+            // business go through ClienteNegocioLista. It therefore takes turns with the
+            // new-client action, not with the other business actions.
+            ObtenerFormulario<ClientesLista>(async form =>
+                await EjecutarEnListaAsync(form, e.Item, async () => await form.AbrirNuevoNegocio()));
         }
 
         private void btnModificarNegocio_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Routes to the business list's AbrirModificar.
-            ObtenerFormulario<ClienteNegocioLista>(async form => await form.AbrirModificar());
+            ObtenerFormulario<ClienteNegocioLista>(async form =>
+                await EjecutarEnListaAsync(form, e.Item, async () => await form.AbrirModificar()));
         }
 
         private void btnEliminarNegocio_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Routes to the business list's AbrirEliminar.
-            ObtenerFormulario<ClienteNegocioLista>(async form => await form.AbrirEliminar());
+            // Routes to the business list's AbrirEliminar, unless a modification is still pending
+            // on that list.
+            ObtenerFormulario<ClienteNegocioLista>(async form =>
+                await EjecutarEnListaAsync(form, e.Item, async () => await form.AbrirEliminar()));
         }
 
         private void btnEliminarE_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Unlike the other employee actions, this one passes an async lambda that awaits
-            // AbrirEliminar.
-            ObtenerFormulario<EmpleadosLista>(async form => await form.AbrirEliminar());
+            // AbrirEliminar, so it is the one that marks the employee list as busy.
+            ObtenerFormulario<EmpleadosLista>(async form =>
+                await EjecutarEnListaAsync(form, e.Item, async () => await form.AbrirEliminar()));
         }
     }
 }
